Every return kind in EfcReturnType states its return type and subtype twice: once inside the id string such as "8-6" and again as the two numbers. Nothing ties the two together, so a new or edited entry can carry an id that disagrees with its numbers. ParseId and ParseEfcTypes would then find different entries, or none, for what should be the same return kind. The id should come from the numbers so each entry states them once. Unknown keeps its plain "0" id, and every existing id, name and lookup result stays exactly as it is today.

The class declares its closed set of return kinds as static fields. Each one is built by the single protected constructor, which takes an id string, a short name, a description and the numeric return type and subtype. For every entry except Unknown, the id is just those two numbers joined by a hyphen. PayrollQuarterly passes "8-6" followed by 8 and 6, and CorporateSBT passes "2-14" followed by 2 and 14. The doc comment on BankAppIRALBankApp says as much: the id is always the type and subtype joined by a hyphen, and ParseId and ParseEfcTypes find the same instance through those two forms.

That promise is held up only by whoever types the declarations. The static constructor builds _lookupById from p.Id and _lookupByEfcTypes from p.types, and these are independent inputs. Suppose someone adds a payroll entry by copying the PayrollAnnual944 line, changes the numbers to 8 and 11, and forgets the string. The new entry is then registered under "8-10" in the id table but under 8/11 in the pair table. ParseEfcTypes(8, 11) finds it. ParseId("8-11") returns Unknown, and "8-10" now names two entries. What the id generator does with a duplicate key is probably either an exception in the static constructor or a silent overwrite. Either way the mistake only shows up at runtime.

This matters beyond tidiness, because the two forms are used on different paths through the program. ReturnBundle resolves entries with EfcReturnType.ParseId(efileParams.EfcReturnTypeId). EfileItem reads a manifest back through ParseEfcTypes on the numeric pair, and writes the manifest from EfcReturnType.ReturnType and ReturnSubType. So an entry built from parameters and the same entry rebuilt from a manifest go through different tables. A mismatch between the id and the numbers would break the round trip.

The fix I want is to let the class build the id itself from the two numbers, so each entry states them only once. I will add a second protected constructor that takes the name, the description and the two ints. It chains to the existing constructor with an id formatted as "{0}-{1}" from returnType and returnSubType. All twenty-four hyphenated entries switch to this shorter form and drop their id literal.

I keep the original five-argument constructor rather than replacing it, for two reasons. First, Unknown's id is "0", not "0-0". The Unknown doc comment relies on that, since it calls "0" the one id without a hyphenated subtype, and ParseId("0") has to keep returning Unknown. Second, the constructor is protected, so a derived class elsewhere may call it with an explicit id, and removing it would break that for no gain.

I considered making the Id property compute the string from types each time instead of storing it. That would still need a special case for Unknown, buried inside a getter, and it would spread the formatting across every read. Building the id once in a chained constructor keeps _id a plain stored field, as it is today. It also keeps the special case visible at the one declaration that needs it.

The formatting uses string.Format with CultureInfo.InvariantCulture, which means adding a using System.Globalization directive. These ids are keys that come in from parameters and go out in data, so they must not depend on the current thread's culture. Positive ints would very likely format the same under any culture anyway. Still, a key string is exactly the place to make that explicit rather than assume it.

I have checked every literal against its numbers before dropping it: 15-1, 15-13, 14-2, 2-1, 2-2, 2-14, 12-1, 1-1, 1-2, 1-15, 1-16, 5-1, 5-3, 4-1, 4-2, 3-1, 3-2, 3-18, 8-5, 8-6, 8-7, 8-10, 13-1 and 13-2. Each one is exactly its return type, a hyphen and its subtype. The generated ids therefore equal today's ids character for character. The id table gets the same keys, and the pair table and name table are untouched.

As a worked example, take PayrollAnnual944. Today its id comes from the literal "8-10", and ParseId("8-10") returns it while ParseEfcTypes(8, 10) returns the same object. With the new constructor the id is formatted from 8 and 10, giving "8-10", so both lookups return the same instance as before. The implicit conversion from "2-14" still yields CorporateSBT, and "0" still yields Unknown. In the copy-and-edit scenario above, an entry declared with 8 and 11 now gets id "8-11" automatically, and the two tables agree without anyone having to remember the string.

Field initialization order is unaffected. The static fields are still initialized in textual order before the static constructor body runs, and that body still reads p.Id, p.Name and p.types from fully built instances. The only difference is that _id is now assigned through the chained constructor. Equality and hashing use the name only, and neither the names nor the descriptions change. Every caller that passes EfcReturnType.IndividualReturn, calls ParseId or ParseEfcTypes, or compares with Assert.Same gets the same object it gets today.

Two doc comments need updating so they stay true. The comment on BankAppIRALBankApp should say that the id is built from the pair rather than being "always" equal to it by convention. The comment on Unknown should say that Unknown is the entry that passes its id explicitly, because "0" does not follow the pattern. The top-of-file summary still holds, since instances still pair a string id such as "8-6" with a name, description and the two numbers.

A test should pin the invariant down directly. For every value in LookupById, ParseId(x.Id) and ParseEfcTypes(x.ReturnType, x.ReturnSubType) should both return the very same instance. For every entry other than Unknown, x.Id should equal the return type, a hyphen and the subtype. The set of keys in LookupById should also match the twenty-five known ids, so that any accidental change to a stored id is caught.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -21,37 +22,39 @@
     public class EfcReturnType
     {
         // Export
-        public static readonly EfcReturnType BankAppReturn            = new EfcReturnType("15-1", "BankAppReturn", "Bank applications from efiles - Return types that are not ext, 94X  types", 15, 1);
-        /// <summary>
-        /// The id string is always the return type and subtype joined by a hyphen, here 15 and 13,
-        /// and ParseId and ParseEfcTypes find the same instance by those two forms.
-        /// </summary>
-        public static readonly EfcReturnType BankAppIRALBankApp       = new EfcReturnType("15-13", "BankAppIRALBankApp", "Bank applications from efiles - IRAL Bank App", 15, 13);
-        public static readonly EfcReturnType BusinessExtensionExtension= new EfcReturnType("14-2", "BusinessExtensionExtension", "Ext that cover multiple parent returns ie 7004  - Individual and Business Return Types", 14, 2);
-        public static readonly EfcReturnType CorporateReturn          = new EfcReturnType("2-1", "CorporateReturn", "1120  Federal family and related state forms - Return types that are not ext, 94X  types", 2, 1);
-        public static readonly EfcReturnType CorporateExtension       = new EfcReturnType("2-2", "CorporateExtension", "1120  Federal family and related state forms - Individual and Business Return Types", 2, 2);
-        public static readonly EfcReturnType CorporateSBT             = new EfcReturnType("2-14", "CorporateSBT", "1120  Federal family and related state forms - Special case for MI SBT (Single Business Tax)", 2, 14);
-        public static readonly EfcReturnType FiduciaryReturn          = new EfcReturnType("12-1", "FiduciaryReturn", "1041 Federal family and related state forms - Return types that are not ext, 94X  types", 12, 1);
-        public static readonly EfcReturnType IndividualReturn         = new EfcReturnType("1-1", "IndividualReturn", "1040 Federal family and related state forms - Return types that are not ext, 94X  types", 1, 1);
-        public static readonly EfcReturnType IndividualExtension      = new EfcReturnType("1-2", "IndividualExtension", "1040 Federal family and related state forms - Individual and Business Return Types", 1, 2);
-        public static readonly EfcReturnType IndividualProperty       = new EfcReturnType("1-15", "IndividualProperty", "1040 Federal family and related state forms - Property Tax Returns such as MNPR", 1, 15);
-        public static readonly EfcReturnType IndividualJFile          = new EfcReturnType("1-16", "IndividualJFile", "1040 Federal family and related state forms - JFile Return", 1, 16);
-        public static readonly EfcReturnType InformationReturnsReturn = new EfcReturnType("5-1", "InformationReturnsReturn", "Federal 1099 (and corrections) - Return types that are not ext, 94X  types", 5, 1);
-        public static readonly EfcReturnType InformationReturnsCorrection = new EfcReturnType("5-3", "InformationReturnsCorrection", "Federal 1099 (and corrections) - Corrected 1099 (info) returns", 5, 3);
-        public static readonly EfcReturnType NonProfitReturn          = new EfcReturnType("4-1", "NonProfitReturn", "990 Federal and related state returns - Return types that are not ext, 94X  types", 4, 1);
-        public static readonly EfcReturnType NonProfitExtension       = new EfcReturnType("4-2", "NonProfitExtension", "990 Federal and related state returns - Individual and Business Return Types", 4, 2);
-        public static readonly EfcReturnType PartnershipReturn        = new EfcReturnType("3-1", "PartnershipReturn", "1065 Federal and related state forms - Return types that are not ext, 94X  types", 3, 1);
-        public static readonly EfcReturnType PartnershipExtension     = new EfcReturnType("3-2", "PartnershipExtension", "1065 Federal and related state forms - Individual and Business Return Types", 3, 2);
-        public static readonly EfcReturnType PartnershipPayment       = new EfcReturnType("3-18", "PartnershipPayment", "1065 Federal and related state forms - Payment", 3, 18);
-        public static readonly EfcReturnType PayrollAnnual940         = new EfcReturnType("8-5", "PayrollAnnual940", "94x Family of returns (941, pin,  940, 944) - Payroll 940 Return Type", 8, 5);
-        public static readonly EfcReturnType PayrollQuarterly         = new EfcReturnType("8-6", "PayrollQuarterly", "94x Family of returns (941, pin,  940, 944) - Payroll 941 Return Type", 8, 6);
-        public static readonly EfcReturnType PayrollPin               = new EfcReturnType("8-7", "PayrollPin", "94x Family of returns (941, pin,  940, 944) - Payroll 94xReg Return Type", 8, 7);
-        public static readonly EfcReturnType PayrollAnnual944         = new EfcReturnType("8-10", "PayrollAnnual944", "94x Family of returns (941, pin,  940, 944) - Payroll 944 Return Type", 8, 10);
-        public static readonly EfcReturnType SCORPReturn              = new EfcReturnType("13-1", "SCORPReturn", "1120S  Federal family and related state forms - Return types that are not ext, 94X  types", 13, 1);
-        public static readonly EfcReturnType SCORPExtension           = new EfcReturnType("13-2", "SCORPExtension", "1120S  Federal family and related state forms - Individual and Business Return Types", 13, 2);
+        public static readonly EfcReturnType BankAppReturn            = new EfcReturnType("BankAppReturn", "Bank applications from efiles - Return types that are not ext, 94X  types", 15, 1);
+        /// <summary>
+        /// The id string is built by the constructor from the return type and subtype joined by a
+        /// hyphen, here "15-13", so ParseId and ParseEfcTypes find the same instance by those two
+        /// forms and the two can never disagree.
+        /// </summary>
+        public static readonly EfcReturnType BankAppIRALBankApp       = new EfcReturnType("BankAppIRALBankApp", "Bank applications from efiles - IRAL Bank App", 15, 13);
+        public static readonly EfcReturnType BusinessExtensionExtension= new EfcReturnType("BusinessExtensionExtension", "Ext that cover multiple parent returns ie 7004  - Individual and Business Return Types", 14, 2);
+        public static readonly EfcReturnType CorporateReturn          = new EfcReturnType("CorporateReturn", "1120  Federal family and related state forms - Return types that are not ext, 94X  types", 2, 1);
+        public static readonly EfcReturnType CorporateExtension       = new EfcReturnType("CorporateExtension", "1120  Federal family and related state forms - Individual and Business Return Types", 2, 2);
+        public static readonly EfcReturnType CorporateSBT             = new EfcReturnType("CorporateSBT", "1120  Federal family and related state forms - Special case for MI SBT (Single Business Tax)", 2, 14);
+        public static readonly EfcReturnType FiduciaryReturn          = new EfcReturnType("FiduciaryReturn", "1041 Federal family and related state forms - Return types that are not ext, 94X  types", 12, 1);
+        public static readonly EfcReturnType IndividualReturn         = new EfcReturnType("IndividualReturn", "1040 Federal family and related state forms - Return types that are not ext, 94X  types", 1, 1);
+        public static readonly EfcReturnType IndividualExtension      = new EfcReturnType("IndividualExtension", "1040 Federal family and related state forms - Individual and Business Return Types", 1, 2);
+        public static readonly EfcReturnType IndividualProperty       = new EfcReturnType("IndividualProperty", "1040 Federal family and related state forms - Property Tax Returns such as MNPR", 1, 15);
+        public static readonly EfcReturnType IndividualJFile          = new EfcReturnType("IndividualJFile", "1040 Federal family and related state forms - JFile Return", 1, 16);
+        public static readonly EfcReturnType InformationReturnsReturn = new EfcReturnType("InformationReturnsReturn", "Federal 1099 (and corrections) - Return types that are not ext, 94X  types", 5, 1);
+        public static readonly EfcReturnType InformationReturnsCorrection = new EfcReturnType("InformationReturnsCorrection", "Federal 1099 (and corrections) - Corrected 1099 (info) returns", 5, 3);
+        public static readonly EfcReturnType NonProfitReturn          = new EfcReturnType("NonProfitReturn", "990 Federal and related state returns - Return types that are not ext, 94X  types", 4, 1);
+        public static readonly EfcReturnType NonProfitExtension       = new EfcReturnType("NonProfitExtension", "990 Federal and related state returns - Individual and Business Return Types", 4, 2);
+        public static readonly EfcReturnType PartnershipReturn        = new EfcReturnType("PartnershipReturn", "1065 Federal and related state forms - Return types that are not ext, 94X  types", 3, 1);
+        public static readonly EfcReturnType PartnershipExtension     = new EfcReturnType("PartnershipExtension", "1065 Federal and related state forms - Individual and Business Return Types", 3, 2);
+        public static readonly EfcReturnType PartnershipPayment       = new EfcReturnType("PartnershipPayment", "1065 Federal and related state forms - Payment", 3, 18);
+        public static readonly EfcReturnType PayrollAnnual940         = new EfcReturnType("PayrollAnnual940", "94x Family of returns (941, pin,  940, 944) - Payroll 940 Return Type", 8, 5);
+        public static readonly EfcReturnType PayrollQuarterly         = new EfcReturnType("PayrollQuarterly", "94x Family of returns (941, pin,  940, 944) - Payroll 941 Return Type", 8, 6);
+        public static readonly EfcReturnType PayrollPin               = new EfcReturnType("PayrollPin", "94x Family of returns (941, pin,  940, 944) - Payroll 94xReg Return Type", 8, 7);
+        public static readonly EfcReturnType PayrollAnnual944         = new EfcReturnType("PayrollAnnual944", "94x Family of returns (941, pin,  940, 944) - Payroll 944 Return Type", 8, 10);
+        public static readonly EfcReturnType SCORPReturn              = new EfcReturnType("SCORPReturn", "1120S  Federal family and related state forms - Return types that are not ext, 94X  types", 13, 1);
+        public static readonly EfcReturnType SCORPExtension           = new EfcReturnType("SCORPExtension", "1120S  Federal family and related state forms - Individual and Business Return Types", 13, 2);
         /// <summary>
         /// The fallback for every failed parse; its id "0" is the one id without a hyphenated
-        /// subtype.
+        /// subtype, so it is the one entry that passes its id explicitly instead of having it
+        /// built from its numeric pair.
         /// </summary>
         public static readonly EfcReturnType Unknown                  = new EfcReturnType( "0", "Unknown", "Unknown", 0, 0);
         /// <summary>
@@ -106,6 +109,19 @@
         }
 
         // Construction
+        /// <summary>
+        /// Builds the id from the numeric pair, so each entry states its return type and subtype
+        /// once and the id always matches them, for example 8 and 6 give "8-6".
+        /// </summary>
+        protected EfcReturnType(string shortName, string description, int returnType, int returnSubType)
+            : this(string.Format(CultureInfo.InvariantCulture, "{0}-{1}", returnType, returnSubType), shortName, description, returnType, returnSubType)
+        {
+        }
+
+        /// <summary>
+        /// Takes the id as given; only entries whose id does not follow the hyphenated pattern,
+        /// such as Unknown, need it.
+        /// </summary>
         protected EfcReturnType(string id, string shortName, string description, int returnType, int returnSubType)
         {
             _id = id;
